When an ability reacts to a battle event by causing another one, such as damage dealt at turn start, the new event reaches everyone before the rest have heard about the first. Abilities then see effects before their causes, and ending the battle from inside a reaction can crash. We want every subscriber to see events in the order they happened, with all events of one combination or rune destruction arriving before any reactions to them. Ending the battle must quietly stop delivery. An endless chain of reactions should fail with a clear error, not hang.

Send currently does all its work on the caller's stack. For anything other than battle start it walks the subscriber list twice, first for mechanics whose ability has IsDamage set and then for everyone else, calling OnEvent directly. Nothing notes that a delivery is under way. If an OnEvent call makes the game raise a signal that this class listens to, a second Send starts inside the first and runs to its end before the first moves on.

The effect shows with two damage mechanics, a and b, stored in the list along with their abilities A and B. A turn starts, and a answers by dealing damage. Under the present lines the damage event goes to a, b, A and B straight away, and only then does the outer loop carry on and tell b, A and B that the turn has started. So b hears about damage before it hears about the turn in which it was dealt. The rule that damage mechanics go first holds within each event, but the events themselves arrive out of order.

With the new lines the damage event is put in a queue while the turn start is still being handed out. The order becomes turn start to a, b, A, B, followed by damage to a, b, A, B. Both passes still apply to each event, so damage mechanics keep their precedence, and battle start still goes out in a single pass in list order.

The events that come from one signal have a related problem. OnCombination sends the combination event, waits for everything it sets off, and only then sends the destroyed-runes event. For a combination of length 4, a subscriber that reacts to the first event acts before anyone has been told that 4 runes are gone. Actions_OnDestroy does the same between classes: with three runes of one class and two of another, all reactions to the 3 run before the 2 is announced.

Queueing inside Send alone would not fix this, because a top-level Send drains the queue before it returns. I therefore separate queueing from delivering: Post only queues, Deliver hands out, and Send remains the pair of them for the ordinary single event. Combinations and rune destruction post all their events and then deliver once. That also means the active player is read for every class before any subscriber runs, so one destruction cannot be credited to two players if a reaction changes whose turn it is.

The other fault is the end of a battle. Halt clears the very list that Send is indexing, while Send keeps the count it read at the start of the pass. Suppose six subscribers are registered and the one at index 2 brings the battle to an end. The list is then empty, the loop moves to index 3 because 3 is less than 6, and subscribers[3] throws ArgumentOutOfRangeException. It goes unnoticed only when no later index is left in that pass.

Re-reading Count on each step would prevent the exception, but it would go wrong if the same instance were halted and initialized again within one reaction, since an old event would continue into the new battle's subscribers. Instead, Halt gives the field a fresh list, and each pass checks that the list it started with is still the current one. An abandoned event stops at once, and the second pass is skipped because it receives the same old list. Halt also empties the queue, so nothing left over from the finished battle is handed out later.

I considered keeping the nested delivery and giving each subscriber a backlog of its own. That would need ordering state for every subscriber, and two subscribers could still disagree about what had happened. One first-in, first-out queue gives everyone the same history and leaves the OnEvent signature alone, so Ability and AbilityMechanics implement the interface exactly as before.

The price is a change in timing for nested calls. Ability calls OnActiveAbility and Player calls OnCombination. When either call comes from inside a reaction, it now returns before subscribers have been told. Calls made outside any delivery still return only after the event and everything it caused have been handed out. The public entry points should say this in their comments, because a caller could otherwise assume the event has already been seen.

A held-back event also meets a battle that has moved on a little. The damage value, cause and class are fixed when the damage is reported, and so are the player and amount for destroyed runes. ManaChangedEvent is built from the hero alone, so a subscriber that looks at mana probably sees the amount at delivery time and not at the moment of the signal. I accept that, since the event never carried an amount, but the comment beside the handler should make it plain.

Loops need some thought too. A mechanic that answers damage with damage without end recurses today until the stack gives out. With a queue the same mistake would spin forever with no trace, which is worse to diagnose. I count the events handed out by one drain and throw InvalidOperationException, naming the event type, once 10000 have gone out and another is waiting. Ordinary chains should stay far below that.

Exceptions thrown by a subscriber still travel to whoever raised the first signal. The drain runs in a try with a finally that empties the queue and resets the flag; without it, one failing ability would leave the flag set and silence every event after it. Dropping the waiting events is close to what happens today, where an exception abandons the loops it passes through.

One thing has to be checked in the mechanics themselves. If any of them sets a flag while it deals damage so that it ignores its own damage event, that flag will probably be down again by the time the queued event arrives. Such a mechanic would have to recognise its own event in another way. The chain limit would expose the worst case, but it is no replacement for going through them.

Tests should use recording subscribers. One should raise damage from a turn-start reaction and expect every recorder to hold turn start first and damage second. Another should react to a combination of length 4 and find both of its events ahead of the reaction. A third should call Halt from a middle subscriber and expect no exception and no further calls. The last two should cover a throwing subscriber followed by a normal event, and a reaction that feeds itself until the error appears.

@@ -3,9 +3,11 @@
  * ends, combinations and ability activations), wraps each in an Event object and delivers it to
  * the abilities and ability mechanics of both squads. Initialize must run while the Game singleton
  * holds both players. It fills the subscriber list first, then hooks the static Actions events and
- * the turn events, applies item effects and broadcasts the battle-start event. Send orders
- * delivery so that damage mechanics see an event before the other subscribers do. Halt empties the
- * list and removes the hooks.
+ * the turn events, applies item effects and broadcasts the battle-start event. Events are handed
+ * out strictly one after another: whatever a reaction sets off waits in a queue until every
+ * subscriber has seen the current event. Within one event, damage mechanics are served before the
+ * other subscribers. Halt drops the subscribers and all waiting events, which also ends a delivery
+ * in progress, and removes the hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,33 @@
     {
         /// <summary>
         /// Holds every registered ability and its mechanics for both squads, player first, in the
-        /// order SubscribePlayer adds them. Send walks it by index, so list order is delivery order
-        /// within each pass.
+        /// order SubscribePlayer adds them. DeliverPass walks it by index, so list order is
+        /// delivery order within each pass. Halt replaces the list instead of clearing it, which
+        /// is how a running pass notices that its battle is over.
         /// </summary>
         private List<ISubscriber> subscribers = new List<ISubscriber>(10);
 
         /// <summary>
-        /// Anything Send can deliver to; SubscribePlayer stores both an Ability and its Mechanics
-        /// as this type.
+        /// The most events a single Deliver run hands out. Reactions that keep setting each other
+        /// off would otherwise keep the queue filled forever and freeze the game.
+        /// </summary>
+        private const int MaxChainLength = 10000;
+
+        /// <summary>
+        /// Events that have happened but have not been handed out yet, oldest first.
+        /// </summary>
+        private readonly Queue<Event> pending = new Queue<Event>();
+
+        /// <summary>
+        /// True while Deliver is emptying the queue. Events posted in the meantime are picked up
+        /// by that same run.
+        /// </summary>
+        private bool isDelivering;
+
+        /// <summary>
+        /// Anything events can be delivered to; SubscribePlayer stores both an Ability and its
+        /// Mechanics as this type. Events arrive in the order they happened. An event caused from
+        /// inside OnEvent is delivered only after all subscribers have seen the current one.
         /// </summary>
         public interface ISubscriber
         {
@@ -45,12 +66,16 @@
         }
 
         /// <summary>
-        /// Empties the subscriber list and removes the game event handlers added during
-        /// Initialize.
+        /// Drops all subscribers and waiting events and removes the game event handlers added
+        /// during Initialize. It may be called from inside a reaction: the event being delivered
+        /// then reaches no further subscribers.
         /// </summary>
         public void Halt()
         {
-            subscribers.Clear();
+            // A new list, not Clear: a pass in progress compares its list with this field and
+            // stops as soon as they differ.
+            subscribers = new List<ISubscriber>(10);
+            pending.Clear();
 
             Actions.OnDamage -= Actions_OnDamage;
             Actions.OnActionRune -= Actions_OnActionRune;
@@ -74,14 +99,27 @@
         /// Sends two events per combination. The first is a CombinationCollectedEvent for the
         /// active player with the opponent's squad. The second is a RunesDestroyedEvent counting
         /// the combination's length under its class, so listeners counting destroyed runes also see
-        /// runes removed by combinations.
+        /// runes removed by combinations. Both are queued together, so every subscriber sees the
+        /// pair before anything that reactions to it set off. When called from inside a reaction,
+        /// this returns before the events are delivered.
         /// </summary>
         public void OnCombination(Match3.Mechanics.Mechanics.Combination obj, int mana, List<Hero> manaReceiver)
         {
-            Send(new CombinationCollectedEvent(obj.Class, SingletonBehaviour<Game>.Instance.ActivePlayer, mana, obj.Length, SingletonBehaviour<Game>.Instance.GetEnemyOf(SingletonBehaviour<Game>.Instance.ActivePlayer).Squad, obj.Handmade, manaReceiver));
-            Send(new RunesDestroyedEvent(SingletonBehaviour<Game>.Instance.ActivePlayer, obj.Class, obj.Length));
-        }
-
+            Player activePlayer = SingletonBehaviour<Game>.Instance.ActivePlayer;
+            Player opponent = SingletonBehaviour<Game>.Instance.GetEnemyOf(activePlayer);
+
+            Event collected = new CombinationCollectedEvent(obj.Class, activePlayer, mana, obj.Length, opponent.Squad, obj.Handmade, manaReceiver);
+            Event destroyed = new RunesDestroyedEvent(activePlayer, obj.Class, obj.Length);
+
+            Post(collected);
+            Post(destroyed);
+            Deliver();
+        }
+
+        /// <summary>
+        /// Announces an ability activation. When an ability is activated from inside a reaction,
+        /// the event waits for its turn and this returns before subscribers have seen it.
+        /// </summary>
         public void OnActiveAbility(Hero obj, bool isActiveAbility, Hero target = null)
         {
             // The event always carries the hero's active ability, even when isActiveAbility is
@@ -165,44 +203,107 @@
         }
 
         /// <summary>
+        /// Announces a single event. Outside a delivery, the event and everything it sets off have
+        /// been handed out when this returns. Inside one, the event is only queued.
+        /// </summary>
+        private void Send(Event @event)
+        {
+            Post(@event);
+            Deliver();
+        }
+
+        /// <summary>
+        /// Queues an event without handing it out. Signals that produce several events post all of
+        /// them before calling Deliver, so that no reaction gets in between.
+        /// </summary>
+        private void Post(Event @event)
+        {
+            pending.Enqueue(@event);
+        }
+
+        /// <summary>
+        /// Hands out the waiting events, oldest first, until none is left, including those that
+        /// subscribers cause along the way. Does nothing when a delivery is already running,
+        /// because that run reaches the new events itself.
+        /// </summary>
+        private void Deliver()
+        {
+            if (isDelivering)
+                return;
+
+            isDelivering = true;
+            try
+            {
+                int delivered = 0;
+                while (pending.Count > 0)
+                {
+                    Event next = pending.Dequeue();
+                    if (delivered >= MaxChainLength)
+                    {
+                        throw new InvalidOperationException("Ability reactions keep setting off new events, the latest is " + next.EventType);
+                    }
+
+                    delivered++;
+                    DeliverEvent(next);
+                }
+            }
+            finally
+            {
+                // After an exception the rest of the chain is dropped, and the next signal starts
+                // with an empty queue.
+                pending.Clear();
+                isDelivering = false;
+            }
+        }
+
+        /// <summary>
         /// Battle-start goes to each subscriber once, in list order. Any other event goes out in
         /// two passes: first to AbilityMechanics subscribers whose ability has IsDamage set, then
-        /// to all the rest, including Ability objects. The count is read once per pass, so
-        /// subscribers added during delivery are not reached in that pass.
-        /// </summary>
-        private void Send(Event @event)
-        {
+        /// to all the rest, including Ability objects.
+        /// </summary>
+        private void DeliverEvent(Event @event)
+        {
+            // Both passes use the list found here, so a Halt during the first also cancels the
+            // second.
+            List<ISubscriber> recipients = subscribers;
             if (@event.EventType == AbilityMechanics.EventType.BATTLE_START)
             {
-                for (int i = 0, iEnd = subscribers.Count; i < iEnd; i++)
-                {
-                    subscribers[i].OnEvent(@event);
-                }
+                DeliverPass(@event, recipients, subscriber => true);
             }
             else
             {
-                for (int i = 0, iEnd = subscribers.Count; i < iEnd; i++)
-                {
-                    ISubscriber subscriber = subscribers[i];
-                    if (subscriber is AbilityMechanics
-                         && (subscriber as AbilityMechanics).Ability.IsDamage == true)
-                    {
-                        subscribers[i].OnEvent(@event);
-                    }
-                }
-
-                for (int i = 0, iEnd = subscribers.Count; i < iEnd; i++)
-                {
-                    ISubscriber subscriber = subscribers[i];
-                    if (!(subscriber is AbilityMechanics)
-                        || (subscriber as AbilityMechanics).Ability.IsDamage == false)
-                    {
-                        subscribers[i].OnEvent(@event);
-                    }
-                }
-            }
-        }
-
+                DeliverPass(@event, recipients, subscriber => IsDamageMechanics(subscriber));
+                DeliverPass(@event, recipients, subscriber => !IsDamageMechanics(subscriber));
+            }
+        }
+
+        /// <summary>
+        /// Hands the event to the accepted recipients in list order and stops once Halt has
+        /// replaced the subscriber list. The count is read once, so subscribers added during the
+        /// pass are not reached in it.
+        /// </summary>
+        private void DeliverPass(Event @event, List<ISubscriber> recipients, Predicate<ISubscriber> accepts)
+        {
+            for (int i = 0, iEnd = recipients.Count; i < iEnd && recipients == subscribers; i++)
+            {
+                ISubscriber subscriber = recipients[i];
+                if (accepts(subscriber))
+                {
+                    subscriber.OnEvent(@event);
+                }
+            }
+        }
+
+        private static bool IsDamageMechanics(ISubscriber subscriber)
+        {
+            AbilityMechanics mechanics = subscriber as AbilityMechanics;
+            return mechanics != null && mechanics.Ability.IsDamage == true;
+        }
+
+        /// <summary>
+        /// The event names only the hero. If it has to wait in the queue, the hero's mana may have
+        /// changed again by the time subscribers look at it.
+        /// </summary>
         private void Actions_OnManaChange(Actions.ManaEvent arg1, Actions.ManaEventInitiator arg2, Hero arg3, int arg4)
         {
             Send(new ManaChangedEvent(arg3));
@@ -236,9 +337,10 @@
         private void Actions_OnDestroy(Match3.Mechanics.Events.Destroy obj)
         {
             #region get all colors and number of runes of that color from event
-            // Checks each HeroClass value and sends one RunesDestroyedEvent per class with a
+            // Checks each HeroClass value and queues one RunesDestroyedEvent per class with a
             // nonzero count, all credited to the active player. For example, three runes of one
-            // class and two of another give two events, with amounts 3 and 2.
+            // class and two of another give two events, with amounts 3 and 2. Delivery starts only
+            // after the last class, so reactions to one class cannot overtake the next.
             foreach (HeroClass heroClass in Enum.GetValues(typeof(HeroClass)))
             {
                 int amount = 0;
@@ -252,9 +354,11 @@
 
                 if (amount > 0)
                 {
-                    Send(new RunesDestroyedEvent(SingletonBehaviour<Game>.Instance.ActivePlayer, heroClass, amount));
-                }
-            }
+                    Post(new RunesDestroyedEvent(SingletonBehaviour<Game>.Instance.ActivePlayer, heroClass, amount));
+                }
+            }
+
+            Deliver();
             #endregion
         }
 
@@ -273,7 +377,8 @@
             // Resolves both players from the damage info and maps the damage type to a cause. Base
             // damage counts as combination, additional and ability damage as ability, weapon as
             // weapon, and anything else as ANY. The reported class is the first damaged hero's, or
-            // None when the hero list is empty.
+            // None when the hero list is empty. All of this is settled here, when the damage is
+            // reported, even if the event then has to wait for an earlier one.
             Player attackers = SingletonBehaviour<Game>.Instance.GetPlayer(obj.InitiatorPlayer);
             Player targets = SingletonBehaviour<Game>.Instance.GetPlayer(obj.TargetPlayer);
 
